Restarting the game in a test writes back the first value of every static field, but an array or list is written back as the same object. Element changes made in one test therefore leak into the next. Restart should bring these back as they first were.

The static constructor stores `f.GetValue(null)` for every static field that is neither constant nor readonly, and `Restart` writes that stored object back with `SetValue`. For numbers, strings and other immutable values this is a true reset. For an array, or a `List<T>`, only the reference is kept. Game code that does `someArray[2] = 1` or `someList.Add(x)` changes the very object in `initialStatics`. The next `Restart` puts that already-changed object back. So a test can see state left by an earlier one, even though the comment on `Restart` promises that nothing is kept but the PlayerPrefs file.

I want to copy these collections at both ends. One copy is taken when the first values are captured, so that code running before or after the first restart cannot touch the stored value. A fresh copy is made each time it is written back, so the stored value is never handed to game code at all. A small helper holds this rule, and the constructor and `Restart` both go through it. I could instead re-read the initial values by running each type's static constructor again. That cannot be done reliably through reflection, and it would also repeat any side effects, so copying is the safer route.

Arrays are copied with `Array.Clone`. A `List<T>` is rebuilt through its constructor that takes an `IEnumerable<T>`, by passing the list to `Activator.CreateInstance` with the list's own type. Null and every other value pass through unchanged, so behaviour for scalar statics stays as it is today. The copy is shallow. An array of arrays, or a list of mutable objects, still shares its inner items. I accept this and say so in the comment.

Take a static `int[]` whose first value is {0, 0, 0}. Suppose a test sets element 1 to 5. Today, after `Restart` the field holds {0, 5, 0}. With the copy it holds {0, 0, 0} again. A second test that changes it again also starts from {0, 0, 0}, because the stored array is never the one in use. A test should pin this down by changing a static array and checking it after `Restart`.

@@ -28,7 +28,22 @@
 	{
 		foreach (Type type in typeof(Controller_StaticValues).Assembly.GetTypes())
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly) initialStatics[f] = f.GetValue(null);
+				if (!f.IsLiteral && !f.IsInitOnly) initialStatics[f] = Copy(f.GetValue(null));
+	}
+
+	/// <summary>
+	/// Arrays and lists are kept and written back as copies, so changes to their elements during
+	/// one run never reach the next. The copy is shallow: items that are themselves mutable are
+	/// still shared.
+	/// </summary>
+	static object Copy(object value)
+	{
+		if (value == null) return null;
+		Array array = value as Array;
+		if (array != null) return array.Clone();
+		Type type = value.GetType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type, value);
+		return value;
 	}
 
 	protected GameTest() { Restart(); }
@@ -37,7 +52,7 @@
 	protected void Restart()
 	{
 		Engine.Reset();
-		foreach (KeyValuePair<FieldInfo, object> initial in initialStatics) initial.Key.SetValue(null, initial.Value);
+		foreach (KeyValuePair<FieldInfo, object> initial in initialStatics) initial.Key.SetValue(null, Copy(initial.Value));
 		// The output is set before Game.Start so the log also holds what happens at start-up.
 		Engine.output = log;
 		Game.Start(prefs);
